On the rename-object page, a new name that has been typed is stored only once the user leaves the text box. Until then nothing shows that it is still unsaved, and the keyboard offers no way to store it on the spot or to go back to the stored one.

Make an unsaved name recognisable at a glance. Enter in the name box should save and check it while the cursor stays there, and Escape should bring back the stored name. When nothing is unsaved, both keys should keep doing what they do today.

The page keeps two values, the object path and the new name, and its header says how they get stored: leaving the picker or the name text box saves and revalidates. In the constructor the picker's Validating event is hooked up for that. Between the first keystroke and the moment focus moves, the text box and the stored NewObjectName can therefore disagree, and the page says nothing about it.

That gap is awkward because the stored value is the one that counts. Suppose NewObjectName holds "Pump" and the user types "Pump2". Save would write "Pump2", but it has not run yet. The user has to click elsewhere to store the name, and has to remember "Pump" and retype it to change their mind. Leaving the box to look something up stores the half-finished name as well.

What I want is a small notion of a pending name: the text in the box differs from the stored one. I define it as a direct comparison between `_nameTextBox.Text` and a fresh read of NewObjectName. A separate dirty flag would be the obvious alternative, but it has to be set and cleared at the right moments, and it stays set when someone types a letter and deletes it again. The comparison cannot drift: typing "Pump2" and then deleting the "2" makes the name not pending, with no further bookkeeping.

The read of the stored name already exists in `Reload`, with an empty string as the default for a missing key. I move it into one helper so that `Reload`, the comparison and the restore all agree on that default. With a missing key and an empty box both sides are empty, so a fresh page is not pending. The comparison is case-sensitive, which is right for a rename: going from "pump" to "Pump" is a real change that still has to be stored.

For the visible part I give the box the system's info colours while the name is pending, and reset both colours otherwise. The error icon is not suitable, because it reports failed validation and an unsaved name is not an error. I set the foreground together with the background, since under a high-contrast theme the info background with the ordinary text colour could be hard to read. Resetting assumes the designer leaves the box at its default colours, which is probably so but worth a look.

Three things can change the pending state: the text, a reload and a save. `TextChanged` covers the first. It does not cover the other two reliably. If the stored name changes to exactly what is already in the box, `Reload` assigns an identical text and no event fires; and `Save` changes the stored side without touching the text at all. So both methods refresh the display themselves. Doing it in `Save`, and not in each caller, means that leaving the field clears the tint just as Enter does.

For the keys I considered `KeyDown` alone, but a host form with a default or cancel button takes Enter and Escape as dialog keys before `KeyDown` sees them. `PreviewKeyDown` is the place where a control can claim such a key as input. I claim it only while a name is pending. With "Pump" stored and "Pump" in the box, Escape goes on to the host as before, so a dialog that closes on Escape still closes; a first press takes the typing back and a second one reaches the host.

Overriding `ProcessCmdKey` on the page would also catch the keys, but it sees those pressed in the picker too. Enter and Escape may well mean something in there, and I would have to test which child has the focus. Handlers on the text box keep the feature to the one control it concerns. I compare `KeyData`, not `KeyCode`, so that Shift+Enter or Ctrl+Enter remain untouched.

Enter goes through `SaveAndValidate`, the same route that the handler for leaving a field carries in its name. That way a name rejected on Enter is reported just as it would be on leaving. The two out values are ignored, because the page only needs the marks to appear. Focus stays where it is, since nothing in the key handler moves it, and the user can correct the name straight away.

Escape assigns the stored name and puts the caret at its end, because assigning `Text` leaves it at the start. It neither saves nor validates. The stored configuration has not changed since the marks were last drawn, so marks that describe it remain right for the restored text. Writing the same value again would bring nothing and could make the host believe the test has been modified.

Both keys have to be suppressed once handled, because a single-line text box otherwise beeps on Enter and Escape. `SuppressKeyPress` does that and marks the event as handled too. Any other key returns early with the event untouched, so ordinary typing is unaffected.

Run through the example again with the new behaviour. Stored "Pump", typed "Pump2": the box is tinted from the added "2" onwards. Escape gives "Pump" in the box, no tint, and storage still at "Pump". Enter instead gives "Pump2" in storage and in the box, no tint, and validation run. Clearing the box and pressing Enter stores an empty name, exactly as leaving the box does, and validation then decides what to say about it.

The event hookups belong at the end of the constructor, once the data access object exists, because the comparison reads from it as soon as the text changes. One assumption deserves a check: the storage has to return a string just as it was written. If it trimmed trailing blanks, for instance, a name ending in a blank would stay tinted after saving. I expect a plain round trip. `System.Drawing` is needed for the system colours, and the header should mention the tint and the two keys.

A test should pin down the pending state around its edges: typed and deleted again, case-only differences, a missing key, and a reload that brings in the very text already in the box. For the keys it should check that Enter stores the name without moving the focus, that Escape leaves storage alone, and that neither key is claimed when the box matches the stored name. The last one matters most, since it protects the host's own use of those keys.

@@ -3,11 +3,14 @@
  * new name, stored as ObjectPath and NewObjectName through ITestDataAccess. Reload fills the
  * picker and text box, Save writes both back, and Validate places the action's messages on the
  * picker or, through the page's ErrorProvider, on the text box. Leaving either the picker or the
- * name text box saves and revalidates straight away.
+ * name text box saves and revalidates straight away. A typed name that is not saved yet is shown
+ * in the system's info colours; in the text box Enter then saves and validates it, and Escape
+ * brings back the stored name.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Messages;
@@ -51,6 +54,12 @@
 			// The handler never sets Cancel, so focus is not held on a control that shows an
 			// error.
 			_selectObjectControl.Control.Validating += OnValidating_SaveAndValidate;
+
+			// These handlers read the stored name, so they are attached only after _dataAccess
+			// is set.
+			_nameTextBox.TextChanged += OnNameTextChanged;
+			_nameTextBox.PreviewKeyDown += OnNamePreviewKeyDown;
+			_nameTextBox.KeyDown += OnNameKeyDown;
 		}
 
 		public String PageName
@@ -69,7 +78,10 @@
 		public void Reload()
 		{
 			this._selectObjectControl.ObjectPath = _dataAccess.ReadString("ObjectPath", String.Empty);
-			this._nameTextBox.Text = _dataAccess.ReadString("NewObjectName", String.Empty);
+			this._nameTextBox.Text = ReadStoredName();
+
+			// TextChanged does not fire when the stored name equals the text already in the box.
+			ShowNameState();
 
 			// Init data for unchanged page
 			if (_action.Configuration.Count == 0)
@@ -111,6 +123,9 @@
 		{
 			_dataAccess.UpdateString("ObjectPath", _selectObjectControl.ObjectPath);
 			_dataAccess.UpdateString("NewObjectName", _nameTextBox.Text);
+
+			// Saving changes the stored name but not the text, so no TextChanged follows.
+			ShowNameState();
 		}
 
 		public bool CanSave
@@ -177,6 +192,78 @@
 			return failedControl == null;
 		}
 
+		private string ReadStoredName()
+		{
+			return _dataAccess.ReadString("NewObjectName", String.Empty);
+		}
+
+		/// <summary>
+		/// True while the text box holds a name other than the stored one. A difference in case
+		/// counts, because it is a valid rename.
+		/// </summary>
+		private bool IsNamePending
+		{
+			get { return _nameTextBox.Text != ReadStoredName(); }
+		}
+
+		/// <summary>
+		/// Sets both colours together, so the text stays readable in high-contrast themes.
+		/// </summary>
+		private void ShowNameState()
+		{
+			if (IsNamePending)
+			{
+				_nameTextBox.BackColor = SystemColors.Info;
+				_nameTextBox.ForeColor = SystemColors.InfoText;
+			}
+			else
+			{
+				_nameTextBox.ResetBackColor();
+				_nameTextBox.ResetForeColor();
+			}
+		}
+
+		private void OnNameTextChanged(object sender, EventArgs e)
+		{
+			ShowNameState();
+		}
+
+		/// <summary>
+		/// Claims Enter and Escape before the host form treats them as dialog keys, but only while
+		/// there is an unsaved name for them to act on.
+		/// </summary>
+		private void OnNamePreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if ((e.KeyData == Keys.Enter || e.KeyData == Keys.Escape) && IsNamePending)
+				e.IsInputKey = true;
+		}
+
+		private void OnNameKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!IsNamePending)
+				return;
+
+			switch (e.KeyData)
+			{
+				case Keys.Enter:
+					String stMessage;
+					Control failedControl;
+					SaveAndValidate(out stMessage, out failedControl);
+					break;
+				// The stored configuration is untouched, so the error marks still fit it and
+				// nothing has to be saved or validated.
+				case Keys.Escape:
+					_nameTextBox.Text = ReadStoredName();
+					_nameTextBox.Select(_nameTextBox.TextLength, 0);
+					break;
+				default:
+					return;
+			}
+
+			// Also marks the event as handled, and keeps the text box from beeping.
+			e.SuppressKeyPress = true;
+		}
+
 		private void OnValidating_SaveAndValidate(object sender, CancelEventArgs e)
 		{
 			String stMessage;
